Background sync can hang or run twice. When a sync is already running, a second request only logs "Already Syncing" and starts another one anyway. Both runs share the same progress counter and can leave the first caller waiting forever. Several failure paths never answer the caller at all:
- a player update that cannot be sent,
- a registration already in flight,
- a failed write of downloaded data.

Sync should run one at a time. Every caller, including late ones, should get exactly one result. Any failure should finish the sync with `false` instead of leaving it stuck.

SyncData is the entry point the UI uses to push the player's state and pull down config. Today it defines a syncCallback that clears isSyncing and forwards the status to the caller. It then checks isSyncing, but that check only logs "[API] Sync -> Already Syncing". Nothing stops the second run: the method sets isSyncing to true again and carries on. So two calls in a row, for example a leaderboard screen refresh during a sync started after registration, send two PlayerUpdate requests and create two SyncGameData coroutines.

The duplicate is more than wasteful, because SyncGameData keeps its progress in the static syncProcessedCount. It resets that counter with Interlocked.Exchange and spins until the counter equals idx + 1.

Take two overlapping runs, each with the single "adconfigsettings" entry:
- Both coroutines reset the counter to 0 and wait for it to reach 1.
- If both DataSync responses arrive before either coroutine is resumed, the counter reads 2. Neither coroutine ever sees 1.
- Neither caller gets its callback, and isSyncing stays true.

Even when the timing is kind, whichever run finishes first sets isSyncing to false while the other is still going. The flag then says nothing true.

The fix I want is single flight with coalescing. Every SyncData caller's callback goes into a pending list. If a sync is already running, the method returns after logging, and the running sync answers that caller too. When the sync finishes, syncCallback takes a snapshot of the list, clears it, resets isSyncing and invokes each waiting callback with the same status. The snapshot must be taken before anything is invoked. A waiting callback may well call SyncData again, and that call must start a fresh sync with its own list rather than land in the one being drained.

I prefer coalescing to simply rejecting the second call. LeaderboardsScript hands SyncData a callback and expects to hear back. Rejecting would mean calling it straight away with some status, which either lies about the data being fresh or reports a failure that did not happen. Waiting for the real result is the honest answer.

Single flight only works if every path reaches syncCallback exactly once. Otherwise one stuck sync blocks every later sync, which is worse than today. So I went through each path.

The registered path calls PlayerUpdate and starts SyncGameData from its callback, whatever the status. PlayerUpdate only does anything when IsRegistered holds and Player and Player.Wallet are not null. Player comes from the stored "api_player" document, so it can be null while PlayerProfile.PlayerId is set. In that case PlayerUpdate returns without calling its callback, and the sync would never end. I am giving PlayerUpdate an else branch that calls the callback with false. The new behaviour on that path:
- SyncData still moves on to SyncGameData.
- Config still downloads.
- Any direct caller of PlayerUpdate now hears false instead of nothing.

The unregistered path calls PlayerRegister. That method returns silently when IsRegistering is already true. If something else started a registration, the sync's callback is simply dropped. I am adding a pending list for registration callbacks as well. A caller arriving during an in-flight registration is queued. When the response comes back, after IsRegistering is reset, the original callback runs and then every queued one gets the same Player, or null. Again the waiting list is copied and cleared first, because a callback may trigger a new registration.

The early-out for an already registered player still calls back with null, unchanged.

Both paths catch exceptions, but the catch blocks only log. I am making them call syncCallback(false) so a synchronous failure still ends the sync. These throws happen before a request goes out, so no response will arrive later to finish the sync a second time. The `if (!isSyncing) return;` at the top of syncCallback is only a safety net against a repeat on the same sync.

In the registered path, VersionCheck shares the try block with PlayerUpdate. If VersionCheck threw after PlayerUpdate had gone out, the catch would end the sync early, and the real PlayerUpdate response would end it again later. So I am giving VersionCheck its own try block. Its failure is logged and does not touch the sync result, which matches its nature: it only raises OnNewVersionAvailable.

SyncGameData has two holes of its own:
- If the DataSync call itself throws, the coroutine dies before the wait and the final callback never fires. I am wrapping the call in a try/catch. The yield stays outside the try, because C# does not allow a yield inside a try with a catch. On an exception the catch logs it and calls SyncProcessedCallback(false). That both marks the status as failed and increments the counter, so the wait loop ends and the final callback runs with false.
- In DataSync, success is set to true before the JSON is written. Directory.CreateDirectory or File.WriteAllText can throw on a full or read-only disk, and that exception escapes the response lambda before the callback runs. SyncGameData then spins forever. Wrapping the write sets success back to false and logs the error, and the callback still runs. A config that never reached disk is not synced, so false is the accurate status.

I am leaving the static syncProcessedCount in place rather than making it local. DataSync logs it, and with only one sync running at a time the shared counter is no longer raced by a second coroutine.

There are limits I accept. If ApiClient never calls back at all, for example a request that hangs without a timeout, the sync stays open, and later callers queue behind it. That is a transport concern, and I assume the client eventually answers with an error response, as the existing null and IsError checks suggest. Everything here runs on Unity's main thread through callbacks and coroutines, so plain lists without locking are enough.

To confirm the fix, tests should check:
- Two back-to-back SyncData calls produce one PlayerUpdate request and one config download, and both callbacks fire once with the same status.
- A registered profile with no stored player document gets its SyncData callback with the result of the data sync, not silence.
- PlayerUpdate with no Player calls back false.
- A second PlayerRegister during a pending one gets the same Player as the first.
- A failing file write makes DataSync report false and lets the sync complete.
- After completion, isSyncing is false and a new SyncData call issues fresh requests.

@@ -363,6 +363,7 @@
 		#endregion
 
 		private static bool IsRegistering = false;
+		private static List<Action<Player>> PendingRegisterCallbacks = new List<Action<Player>>();
 		/// <summary>
 		/// Registers a player. This call should be made at the samrt loc. Its multicall safe:)
 		/// </summary>
@@ -383,6 +384,9 @@
 			}
 			if (IsRegistering)
 			{
+				// A registration is already in flight, answer this caller when it completes
+				if (null != callback)
+					PendingRegisterCallbacks.Add(callback);
 				return;
 			}
 			IsRegistering = true;
@@ -448,10 +452,17 @@
 					}
                 }
 				IsRegistering = false;
+				// Snapshot the waiting callbacks first, a callback may start a new registration
+				List<Action<Player>> waiting = new List<Action<Player>>(PendingRegisterCallbacks);
+				PendingRegisterCallbacks.Clear();
 				// Finally call the callback
 				if (null != callback)
 				{
 					callback(player);
+				}
+				foreach (Action<Player> pending in waiting)
+				{
+					pending(player);
 				}
 			}));
 		}
@@ -544,10 +555,16 @@
 					});
 				}));
 			}
+			else if (null != callback)
+			{
+				// Nothing to update against, do not leave the caller waiting
+				callback(false);
+			}
 		}
 		
 		private static int syncProcessedCount = 0;
 		private static bool isSyncing = false;
+		private static List<Action<bool>> pendingSyncCallbacks = new List<Action<bool>>();
 		private static System.Collections.IEnumerator SyncGameData(Action<bool> callback)
 		{
 			Dictionary<string, string> syncDict = new Dictionary<string, string>()
@@ -568,7 +585,16 @@
 				if (SyncStatus)
 				{
 					Util.Log("[BraleLiaRushApi] Starting Sync " + kvp.Key);
-					JSyncGameData = BraleLiaApi.DataSync(kvp.Key, kvp.Value, SyncProcessedCallback);
+					try
+					{
+						JSyncGameData = BraleLiaApi.DataSync(kvp.Key, kvp.Value, SyncProcessedCallback);
+					}
+					catch (Exception ex)
+					{
+						// The request never went out, count it as processed so the wait below ends
+						Util.Log(ex);
+						SyncProcessedCallback(false);
+					}
 					while(syncProcessedCount != (idx + 1))
 					{
 						yield return null;
@@ -606,13 +632,22 @@
 					success = true;
 					Util.Log("[BraleLiaApi] DataSync " + type + " Recevied Data");
 					
-					string jsonResult = SimpleJson.SimpleJson.SerializeObject(response.Result);
-					if (!Directory.Exists(Application.persistentDataPath + "/jsons")) {
-						Directory.CreateDirectory (Application.persistentDataPath + "/jsons");
-					}
-					string file_path = GetFilePath("jsons/" + type);
-					Util.Log("[BraleLiaApi] DataSync " + type + " Writing File:" + file_path);
-					File.WriteAllText(file_path, jsonResult);
+					try
+					{
+						string jsonResult = SimpleJson.SimpleJson.SerializeObject(response.Result);
+						if (!Directory.Exists(Application.persistentDataPath + "/jsons")) {
+							Directory.CreateDirectory (Application.persistentDataPath + "/jsons");
+						}
+						string file_path = GetFilePath("jsons/" + type);
+						Util.Log("[BraleLiaApi] DataSync " + type + " Writing File:" + file_path);
+						File.WriteAllText(file_path, jsonResult);
+					}
+					catch (Exception ex)
+					{
+						// Data that never reached disk is not synced, and the callback still has to run
+						success = false;
+						Util.Log("[BraleLiaApi] DataSync " + type + " Write Failed: " + ex.ToString());
+					}
 				}
 				if (null != callback)
 				{
@@ -895,15 +930,26 @@
 		{
             System.Action<bool> syncCallback = (bool status) => 
             {
+                // Every path below finishes the sync once; ignore anything after that
+                if (!isSyncing)
+                    return;
                 isSyncing = false;
 
-                if (null != callback)
-                    callback(status);
+                // Snapshot first, a waiting callback may start the next sync
+                List<Action<bool>> waiting = new List<Action<bool>>(pendingSyncCallbacks);
+                pendingSyncCallbacks.Clear();
+                foreach (Action<bool> pending in waiting)
+                    pending(status);
             };
+
+            if (null != callback)
+                pendingSyncCallbacks.Add(callback);
 
             if (isSyncing)
             {
+                // The running sync answers this caller as well when it completes
                 UnityEngine.Debug.Log("[API] Sync -> Already Syncing");
+                return;
             }
             isSyncing = true;
 
@@ -931,6 +977,7 @@
 				}catch(Exception ex)
 				{
 					Util.Log(ex);
+					syncCallback(false);
 				}
 			}
 			else
@@ -943,6 +990,13 @@
                         Job.Create(SyncGameData(syncCallback));
 					});
 					
+				}catch(Exception ex)
+				{
+					Util.Log(ex);
+					syncCallback(false);
+				}
+
+				try{
 					BraleLiaApi.VersionCheck();
 				}catch(Exception ex)
 				{
